The seven-pairs check only gives right answers when equal tiles sit next to each other in the hand. If they are scattered, it can miss a wait, list the same discard twice, or score a long hand at the plain rate. A hand with more than 14 tiles can also pass with one tile left unpaired. The waits, the entries per discard and the rates should depend only on which tiles are held, not on their order, and a leftover tile should never count as a complete hand. Hands of 13 or 14 already grouped tiles must keep their present results.

The check answers three questions about a hand: which discards are worth trying, whether a given wait leaves only pairs, and whether the hand is long or of one suit. The first two, and the long part of the third, are answered by comparing each tile with the one just before it. That works when equal type_ids are adjacent, and only then.

In set_data the guard is now_num, which remembers the last discard tried. It stops a repeat only when the repeat comes straight after. In jisuan, count_num plays the same part for the wait. In is_complete the tiles are read two at a time, so a pair counts only if its halves fall together on an even boundary. In is_teshu, cs goes back to 0 as soon as a different type_id turns up, so a triple or a four split by other tiles so that no three of it are adjacent is never recognised.

Take thirteen tiles of more than one suit with type_ids 1,2,1,2,3,3,4,4,5,5,6,6,7 and no gang. This is six pairs and a single 7. Today removing the 7 leaves 1,2 as the first two tiles, and is_complete returns false at once. Every other removal fails near the front as well, so no wait is found and _is_ting_pai stays unset by this hand. Judged by what is held, the hand waits on 7 at rate 4.

A fourteen-tile hand shows the other two faults: 5,5,6,6,5,5,7,7,8,8,9,9,1,1, again in mixed suits with no gang. Discarding the first 5 leaves 5,6,6,5,5 and four pairs. Removing the leading 5 as the wait then passes, so an entry keyed by 5 is added. The long flag stays false because no three 5s are adjacent, so the rate is 4. When the loop reaches the fifth tile, now_num holds 6, so 5 is tried again and a second entry keyed by 5 is added.

There is a quieter fault in is_complete. After the loop it returns true without looking at whether count_num still holds a tile waiting for its partner. With twelve tiles left that cannot matter, because the number is even. The lower bound of 13 has no upper partner in the way the class describes itself, though. For sixteen tiles, 1,1 up to 8,8, removing one 8 leaves fifteen tiles with a lone 8 at the end, and the method calls that complete.

I could sort a copy of the hand by type_id at the top of set_data. That is the smallest remedy for the order problem, and it would make the adjacent comparisons valid again. But it leaves every later step relying on an ordering that nothing in those methods states, and it does nothing for the leftover tile. It also keeps the pattern of copying the hand for each candidate wait just to read it in pairs.

I prefer to count the tiles of each type_id once per candidate hand and ask every question of the counts. A seven-pairs wait is then easy to state: one type is held an odd number of times and every other type an even number. A four counts as two pairs, exactly as four adjacent equal tiles do now. Long becomes a count of at least 3, which matches cs reaching 2 on the third equal tile when the tiles are grouped.

So jisuan builds the counts and goes through the distinct types. A type with an odd count is a candidate, and is_complete, given the counts and that type, refuses if any other type is odd. I keep the scoring part in its place, so the names and multipliers stay under the same conditions. At most one type can pass for a given thirteen-tile hand, so the order in which the dictionary hands out its keys cannot affect the results.

The discard loop needs its own care, because the order of its entries does reach callers. I keep walking the hand from the front and remember every type already tried, not just the last one. For a grouped hand this visits the same discards in the same order as now. For a scattered hand, each discard appears once, at the position of its first tile. A plain list is enough for that memory, since a hand has only a handful of types.

The one-suit flag cannot come from the counts, because they hold type_ids and not hua_se. It stays a pass over the tiles, comparing each one with the first. It has to look at the hand after the discard: fourteen tiles with a single stray tile of another suit become one suit once that tile is thrown. So is_teshu takes both the tile list and the counts, and jisuan passes it the list that already lacks the discard.

With the counts in place, the thirteen-tile example gives 2 for each of 1 to 6 and 1 for 7, so the only candidate is 7 and it passes, at rate 4. In the fourteen-tile example, discarding a 5 leaves three 5s and pairs elsewhere. The wait is 5, the count of 3 makes the hand long, and the rate is 4 times 4, which is 16. The later 5s are skipped, so one entry is keyed by 5. Discarding a 6 leaves four 5s and a single 6, which is also long, also at 16.

For the sixteen-tile hand of eight pairs, no type is odd, so there is no candidate at all. With two singles among sixteen tiles, each single is refused because of the other. This is a change a caller could notice, but only for sizes that seven pairs does not have. Fifteen tiles made of seven pairs and a single still yield that single, as they do when grouped today. I do not add an upper limit on the hand size, because the parity rule already deals with the leftover tile.

Callers keep the same entry points. The program registers the class with add_huPai(new Is_qi_dui()), and neither the constructor nor the public methods change shape. The methods whose parameters change are all private. Probably the code that feeds hands in sorts them first, which would explain why the dependence on order has gone unnoticed. That still has to be checked, but the result should not hang on it either way. The dictionary comes from System.Collections.Generic, the same namespace as List, so no new using line is needed.

A test should pin down order first: take a grouped hand, shuffle it several ways, and expect the same set of discards, waits, rates and names. The two examples above belong there with exact values, including the single entry for discard 5. A grouped fourteen-tile hand should be compared entry by entry, so that the order of discards is held too. I would add a one-suit hand reached only by throwing the stray tile, a hand with two singles that must give nothing, and the sixteen-tile hand that must no longer report a wait.

@@ -1,8 +1,9 @@
 /*
  * Checks a concealed seven-pairs hand and scores each tile it waits on. Hands under 13 tiles are
  * skipped. When count % 3 == 2 each distinct tile is tried as the discard; otherwise the hand is
- * used as it is. jisuan removes each distinct tile in turn as the wait, and is_complete tests
- * whether the remaining tiles pair off. Each success adds its own Bet_pai_vo, keyed by the discard
+ * used as it is. jisuan counts the tiles of each type, so their order does not matter, and takes
+ * as the wait a type held an odd number of times when is_complete finds every other type paired
+ * off. Each success adds its own Bet_pai_vo, keyed by the discard
  * or -1, with a rate from is_teshu, and results pile up in _bet_pai_arr until rest_data.
  */
 using System;
@@ -47,7 +48,8 @@
         List<Vo_pai> tmp_arr;
         bool is_two = false; //是不是对数
         int ting_pai_zu = -1; //如果听的牌是由一对牌里面的一张牌，则ting_pai_zu会等于它
-        int now_num = -1;
+        //已经试打过的牌，同一种牌只试一次，和牌的顺序无关
+        List<int> tried_arr = new List<int>();
         if (type_id_arr.Count % 3 == 2)
         {
             is_two = true;
@@ -64,9 +66,9 @@
                 ting_pai_zu = tmp_arr[i].type_id;
                 tmp_arr.RemoveAt(i);
                 //查询听牌（检测七对）
-                if (ting_pai_zu != now_num)
+                if (!tried_arr.Contains(ting_pai_zu))
                 {
-                    now_num = ting_pai_zu;
+                    tried_arr.Add(ting_pai_zu);
                     //是否可以胡牌
 
                     jisuan(tmp_arr, ting_pai_zu, gang);
@@ -83,25 +85,17 @@
     
 	private void jisuan(List<Vo_pai> dlete_arr, int bet_type, int gang)
 	{
-		int new_ting_pai_zu;
-		int count_num = -1;
-		List<Vo_pai> template_arr;
-        Vo_pai item;
-		for(int i = 0; i < dlete_arr.Count; i ++)
+		Dictionary<int, int> count_dic = get_count_dic(dlete_arr);
+		foreach(int new_ting_pai_zu in count_dic.Keys)
 		{
-            template_arr = new List<Vo_pai>(dlete_arr.ToArray());
-            item = template_arr[i];
-            new_ting_pai_zu = item.type_id;
-            template_arr.RemoveAt(i);
-			// A wait equal to the one just tested is not tested again.
-			if(new_ting_pai_zu != count_num)
+			// Only a type held an odd number of times has a tile without a partner to wait on.
+			if(count_dic[new_ting_pai_zu] % 2 != 0)
 			{
-                count_num = new_ting_pai_zu;
-                if (is_complete(template_arr))
+                if (is_complete(count_dic, new_ting_pai_zu))
                 {
                     _is_ting_pai = true;
-                    // The flags are judged on the hand before the wait tile is removed.
-                    is_teshu(dlete_arr);
+                    // The flags are judged on the whole hand, the wait tile included.
+                    is_teshu(dlete_arr, count_dic);
                     // The rate starts at 4 and is multiplied by 4 for one suit, 4 for a long pair
                     // and 2 per gang; e.g. one suit and long with one gang give 4*4*4*2 = 128.
                     var bei1 = 4;
@@ -141,75 +135,62 @@
 
 
 
-    private Boolean is_complete(List<Vo_pai> arr)
+    /// <summary>
+    /// 统计每种牌的张数，和牌的顺序无关
+    /// </summary>
+    /// <param name="arr"></param>
+    /// <returns></returns>
+    private Dictionary<int, int> get_count_dic(List<Vo_pai> arr)
+    {
+        var count_dic = new Dictionary<int, int>();
+        for (var i = 0; i < arr.Count; i++)
+        {
+            int type_id = arr[i].type_id;
+            if (count_dic.ContainsKey(type_id))
+            {
+                count_dic[type_id]++;
+            }
+            else
+            {
+                count_dic[type_id] = 1;
+            }
+        }
+        return count_dic;
+    }
+
+    private Boolean is_complete(Dictionary<int, int> count_dic, int wait_type)
 	{
-		// Reads tiles two at a time and fails when a pair's two type_ids differ; e.g. 1,1,4,4
-		// passes while 1,4,4,4 fails at the first pair. -1 marks the start of a new pair.
-		var count_num = -1;
-        int new_ting_pai_zu;
-        for(var i = 0; i < arr.Count; i ++)
+		// Every type but the wait must be held an even number of times; four of a type count as
+		// two pairs. The caller has already found the wait's own count to be odd.
+        foreach(KeyValuePair<int, int> kv in count_dic)
 		{
-            if(count_num == -1)
-            {
-				count_num = arr[i].type_id;
-			}
-			else 
+			if(kv.Key != wait_type && kv.Value % 2 != 0)
 			{
-				new_ting_pai_zu = arr[i].type_id;
-				if(new_ting_pai_zu != count_num)
-				{
-					return false;
-				}
-				else
-				{
-					count_num = -1;
-				}
+				return false;
 			}
 		}
 		return true;
 	}
 	
-	private void is_teshu(List<Vo_pai> arr)
+	private void is_teshu(List<Vo_pai> arr, Dictionary<int, int> count_dic)
 	{
-		// _is_long is set when one type_id appears three times in a row (cs reaches 2), e.g. 5,5,5
-		// among the 13 tiles; the first step only records arr[0].
+		// _is_long is set when one type_id is held three times or more, e.g. 5,5,5 among the
+		// 13 tiles, wherever they stand; _is_qing_yi_se when all tiles share arr[0]'s hua_se.
 		this._is_qing_yi_se = true;
 		this._is_long = false;
-		int count_num = -1;
-        Vo_pai item = null;
-        int ss;
-        int cs = 0;
         int hs = arr[0].hua_se;
         for(int i = 0; i < arr.Count; i ++)
         {
-            if(count_num != -1)
-            {
-                item = arr[i];
-                ss = item.type_id;
-                if(_is_qing_yi_se)
-                {
-                    if(hs != item.hua_se)
-                    {
-                        _is_qing_yi_se = false;
-                    }
-                }
-                if(ss != count_num)
-                {
-                    cs = 0;
-                    count_num = ss;
-                }
-                else
-                {
-                    cs ++;
-                    if(cs >= 2)
-                    {
-                        _is_long = true;
-                    }
-                }
-            }
-            else
-            {
-                count_num = arr[i].type_id;
+            if(hs != arr[i].hua_se)
+            {
+                _is_qing_yi_se = false;
+            }
+        }
+        foreach(int num in count_dic.Values)
+        {
+            if(num >= 3)
+            {
+                _is_long = true;
             }
         }
 	}
